The connection settings on the logon form only half-check their port numbers. The main port merely has to be non-blank, so "70000", "0" or "abc" pass. The second server's port is never checked, even when that server has an address, so a backup can look configured without being usable. The IVRS port refuses only blank text and a lone "0", and does not mark its field.

Every port in use should be a whole number from 1 to 65535. Anything else should stop the save with a message and a yellow field. A second server without an address stays optional.

The main port check in btnDone_Click asks one question, whether the trimmed text is empty. The comment above it admits as much: only emptiness is checked, and ConvertToInt deals with the text later. So the handler can tell a blank port from a filled one, but not a usable port from nonsense. The user learns nothing at the moment when the mistake is easiest to correct, with the settings still open and the cursor near the field.

The second server is worse off. Once the main port has passed, the handler goes straight on to the display mode, and nothing at that point looks at txtServer2 or txtProxyPort2. A user who types a backup address and forgets the port gets no hint. As I understand the rest of the handler, a server with a zero port is then left out of the login-server table. The backup would be missing exactly when somebody needs it, and the form would have seemed to accept it.

The IVRS port sits in between. It has two checks, one for blank text and one that compares the untrimmed text with "0". Both apply only while chkIVRS is ticked, and both set a message and move the focus, but neither colours the field. Text such as "00" or "99999" goes through, because it is neither empty nor exactly that one character.

The three fields share one rule, so I want that rule in one place. A port is usable when its trimmed text consists of digits only and its value lies between 1 and 65535. I put the two limits in constants, so that the check and the message texts that quote the range cannot drift apart. A small method, IsValidPortNo, answers the question for any text and changes no state on the form.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. The shorter overload would let a leading plus sign through and would depend on the user's regional settings. Digits only is stricter and easier to explain. It also copes with very long input: "99999999999" does not fit an int, so TryParse returns false instead of throwing. This needs the System.Globalization import. I trim before parsing because the present check trims too, so a stray space around a good number should not become an error.

I considered calling ConvertToInt and testing its result, since the handler already relies on it for the ports. I decided against it because I would have to know what it does with text that is not a number. If it returns zero for bad input, a range test would work by accident; if it throws or shows something itself, the check would misbehave. For the ports in use, parsing the text directly leaves that helper with only input that is known to be good.

Take "70000" in the main port field. Today its trimmed text is not empty, so the check passes, the field turns white and the handler moves on. Under the new condition it parses to 70000, which is above 65535, so the label shows INVALID_PORT_NO, the field takes the focus and turns yellow, and the handler returns. "0" and "abc" take the same route, the first for being below the minimum and the second for not parsing. "8080" passes before and after, and so does " 8080 ". Blank text still ends in INVALID_PORT_NO, because an empty string does not parse either.

For the second server the address decides. If txtServer2 is blank after trimming, the port is not examined at all, whatever it holds. I thought about refusing a port without an address as well, for symmetry. But clearing the address is the natural way to give up a backup, and the port field may well keep an old or default number. Refusing that would block people whose settings are fine. An address with a blank port, "0" or "70000" is a different matter, because there the user clearly means to have a backup, so it stops the save.

I give the second server its own message instead of reusing INVALID_PORT_NO. With two server port fields on the form, the same text for both would leave the yellow field as the only clue. The new text names the second server and states the range. It is plain English, as the IVRS messages already are, while the main port keeps its existing text in case something maps or compares it.

The IVRS part keeps its two existing messages and their order. Blank text still says that the port cannot be blank, and "0" still says that it cannot be zero. Whatever remains and fails the common rule gets a third message with the range. So "00", which today is not equal to "0" and passes, now parses to zero and is refused with the range message. " 0 " with spaces goes the same way, since the zero comparison still looks at the untrimmed text. "5000" passes as before, and with chkIVRS unticked none of the three applies.

Refusing a port always means the same four things: set the label, focus the field, colour it yellow and put the cursor back. With five places needing that, I move it into ShowPortError, which takes the field and the message. The IVRS checks gain the yellow mark that way. In those two checks the focus now moves before the cursor is restored instead of after, which makes no practical difference. The return stays in the handler, because leaving it is the handler's decision.

A mark that is set also has to be cleared. The main port field already turns white when its check passes, and I follow that for the other two. For IVRS the white branch also runs when the box is unticked. That matters: a user may get a yellow field, decide to turn IVRS off and save again, and the mark should not survive that. The cost is that the IVRS field is painted white even when IVRS is off, which matches how the other fields are treated on a good pass.

The sign-in code calls btnDone_Click as well, so the stricter checks are not confined to someone pressing the button. A saved configuration with a backup address and no usable port will now be stopped there with a message. That is the intended result, but I still have to check that the second port field is always reachable on the form, so that nobody is asked to correct something they cannot edit. Valid settings behave as they do today on that path.

A test should pin the limits themselves: "1" and "65535" accepted, "0" and "65536" refused, for the main port and for the second one with an address present. It should also show that a blank second address lets any second port through, and that IVRS "00" is refused only while the box is ticked. Finally, it should check that the existing texts for a blank main port, a blank IVRS port and an IVRS port of "0" are unchanged, and that a corrected field is white again after the next pass.

@@ -7,9 +7,12 @@
  * ticked, btnOk_Click runs that same check first and treats a non-empty lblMessage as failure.
  * LoginMode and LoginWindowSize switch controls on or off and resize the form, and
  * SetServerSettings puts the current twiddle flag into the configuration XML.
+ * Every port in use has to be a whole number from 1 to 65535. The second server's port counts as
+ * in use only when that server has an address, and the IVRS port only when IVRS is turned on.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -30,6 +33,10 @@
     {
         #region DECLARATIONS
 
+        // The lowest and highest port numbers the settings accept; the messages quote them too.
+        private const int mcintMinPortNo = 1;
+        private const int mcintMaxPortNo = 65535;
+
         #region "BTN. EVENTS"
         /// <summary>
         /// Button Done Click Event
@@ -74,19 +81,29 @@
                 return;
             }
 
-            // Only emptiness is checked here; the text is turned into a number later by
-            // ConvertToInt.
-            if (this.txtProxyPort.Text.Trim() == string.Empty)
-            {
-                this.lblMessage.Text = "INVALID_PORT_NO";
-                this.txtProxyPort.Focus();
-                this.txtProxyPort.BackColor = Color.Yellow;
-                this.Cursor = Cursors.Default;
+            // The text has to be a usable port number, and blank text fails this check as well;
+            // the number itself is stored later through ConvertToInt.
+            if (!IsValidPortNo(this.txtProxyPort.Text))
+            {
+                ShowPortError(this.txtProxyPort, "INVALID_PORT_NO");
                 return;
             }
             else
             {
                 this.txtProxyPort.BackColor = Color.White;
+            }
+
+            // The second server is optional, so its port is checked only when it has an address.
+            // A port left behind without an address is accepted and has no effect.
+            if (txtServer2.Text.Trim() != string.Empty && !IsValidPortNo(txtProxyPort2.Text))
+            {
+                ShowPortError(txtProxyPort2, "Second server port must be a number from "
+                    + mcintMinPortNo.ToString() + " to " + mcintMaxPortNo.ToString());
+                return;
+            }
+            else
+            {
+                txtProxyPort2.BackColor = Color.White;
             }
 
             // At least one display mode must be chosen before the later branches can set
@@ -161,9 +178,7 @@
             // is ignored.
             if ((chkIVRS.Checked) && (txtIVRSPort.Text.Trim() == string.Empty))
             {
-                lblMessage.Text = "IVRS port cannot be blank";
-                Cursor = Cursors.Default;
-                txtIVRSPort.Focus();
+                ShowPortError(txtIVRSPort, "IVRS port cannot be blank");
                 return;
             }
 
@@ -172,10 +187,21 @@
             // rejected by this check.
             if ((chkIVRS.Checked) && (txtIVRSPort.Text == "0"))
             {
-                lblMessage.Text = "IVRS port cannot be zero";
-                Cursor = Cursors.Default;
-                txtIVRSPort.Focus();
-                return;
+                ShowPortError(txtIVRSPort, "IVRS port cannot be zero");
+                return;
+            }
+
+            // Any other text that is not a usable port, such as "00" or "99999", is rejected here.
+            if ((chkIVRS.Checked) && !IsValidPortNo(txtIVRSPort.Text))
+            {
+                ShowPortError(txtIVRSPort, "IVRS port must be a number from "
+                    + mcintMinPortNo.ToString() + " to " + mcintMaxPortNo.ToString());
+                return;
+            }
+            else
+            {
+                // This also runs when IVRS is off, so a mark from an earlier pass does not stay.
+                txtIVRSPort.BackColor = Color.White;
             }
 
             // One broadcast type is required; it decides both the broadcast flags and the startup
@@ -604,6 +630,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the text of a port field is a whole number within the accepted range.
+        /// Spaces around the number are ignored; signs, separators and letters are not accepted.
+        /// </summary>
+        /// <param name="pstrPort">Text of the port field</param>
+        /// <returns>True when the text is a usable port number</returns>
+        private static bool IsValidPortNo(string pstrPort)
+        {
+            int lintPort;
+
+            // NumberStyles.None allows digits only; a number too large for an int returns false.
+            if (!int.TryParse(pstrPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lintPort))
+            {
+                return false;
+            }
+
+            return lintPort >= mcintMinPortNo && lintPort <= mcintMaxPortNo;
+        }
+
+        /// <summary>
+        /// Shows why a port was refused, marks its field and ends the busy cursor. The caller
+        /// still has to return.
+        /// </summary>
+        /// <param name="pctlPort">Port field that failed</param>
+        /// <param name="pstrMessage">Text for lblMessage</param>
+        private void ShowPortError(System.Windows.Forms.Control pctlPort, string pstrMessage)
+        {
+            lblMessage.Text = pstrMessage;
+            pctlPort.Focus();
+            pctlPort.BackColor = Color.Yellow;
+            Cursor = Cursors.Default;
+        }
+
         ///<summary>
         ///This subroutine is used to enable and disable the components in the dialog depending upon the value of the boolean Expression
         ///</summary>
